Bulk selection on the zhuanti management page is awkward. CheckBox2 sits on the page but does nothing, so an admin who wants to act on every topic must tick each row by hand. Worse, if no row is ticked, delete, 置顶 and 取消置顶 still redirect to the list page as though they had worked, and nothing says that nothing happened. CheckBox2 should tick or untick every row at once. When nothing is ticked, the three buttons should stay on this page and tell the admin to choose a topic first.

The page has three bulk buttons. Each one loops over `GridView1.Rows`, finds the `CheckBox1` in each row and acts on the rows whose box is checked. Button1 deletes the row from zhuanti. Button2 and Button3 set `ding` to "0" or "1". After the loop, each handler calls `Response.Redirect("admin_glzhuanti.aspx")`, and any exception ends in an alert. The page also declares `protected CheckBox CheckBox2` next to the grid and buttons, but no handler anywhere uses it.

Two things follow from this. First, CheckBox2 is dead weight: the page has a check box outside the grid, and the obvious job for it is "tick all", yet ticking it changes nothing. Second, the loops never count what they did. If no row is ticked, each handler runs through every row, touches nothing, opens no connection and still redirects. To the admin that looks the same as a successful action. Both gaps concern how rows get selected for the bulk actions, so I want to close them together: a way to select everything, and a clear answer when nothing is selected.

For the tick-all box, I wire CheckBox2 up from code rather than expecting the markup to do it. The class is non-partial and its controls are protected fields that ASP.NET fills from the markup. The markup probably does not name a CheckedChanged handler, since no such method exists and the page would not compile if it did. I override `OnInit`, call `base.OnInit(e)`, set `CheckBox2.AutoPostBack = true` and attach `CheckBox2_CheckedChanged`. By `OnInit` the markup controls already exist, so `CheckBox2` is not null there. Setting `AutoPostBack` in code means the box posts back as soon as it is clicked, whatever the markup says. If the markup already had some client-side script on that box, this still has to be checked, but a server-side tick-all matches how every other action on this page works.

The handler itself is a loop in the style of the existing ones. It walks `GridView1.Rows`, finds `CheckBox1` with the same cast and the same `FindControl` call the buttons use, and sets `chk.Checked = CheckBox2.Checked`. Ticking the box ticks every row, and unticking it clears every row. On the postback the grid's rows come back from view state, so setting `Checked` on them is enough for the next render to show the change. No rebind is needed.

For the empty-selection case, I add a small private helper, `CountTickedRows`, which runs the same loop and returns how many row boxes are checked. Each of the three click handlers calls it first, before the connection string is read and before the `try`. If the count is 0, the handler writes an alert and returns, so neither the update nor the redirect happens. The alert uses the same `Response.Write("<script language='javascript'>alert(...) </script>")` form as the failure alerts, with the text 请先选择专题!.

I put the check outside the `try` on purpose. The catch-all in each handler writes that action's own failure text, such as 删除失败!. Running the check before the `try` keeps the two messages apart and keeps the early return away from the existing exception path. It also means no `SqlConnection` is even built when there is nothing to do.

I considered folding the count into the existing loops, counting as they go and then choosing between the redirect and the alert at the end. That would tangle the new message with the per-row open/execute/close sequence. It would also put the decision after the work, where the comments describe partial deletions on a throw. A separate count before the loop leaves the existing loops exactly as they are: the same per-row statements, the same lack of a transaction, the same redirect target. I also considered merging the three handlers into one method that takes the SQL and the `ding` value. That is a refactor rather than this feature, and it would rewrite lines that have nothing to do with selection.

Take an example with a grid of three rows and none ticked. When Button2 is clicked today, the loop runs for n = 0, 1 and 2, finds `chk.Checked` false each time, runs no UPDATE and redirects to admin_glzhuanti.aspx. With the new lines, `CountTickedRows()` returns 0, the page shows the 请先选择专题! alert and stays where it is, and no statement reaches the database. Now take the same grid with rows 0 and 2 ticked. The count is 2, so the handler goes on into the unchanged loop, runs two UPDATE statements with `@ding` "0" and redirects as before.

For CheckBox2 on that three-row grid, ticking it posts back, `CheckBox2_CheckedChanged` sets all three `CheckBox1` boxes to checked, and the page renders with every row ticked. Clicking Button1 then deletes all three rows, as if they had been ticked one by one. Unticking CheckBox2 posts back and clears all three.

There are a few edge cases. If scripting or auto postback somehow does not happen, the admin might tick CheckBox2 and then click a button in the same postback. ASP.NET raises change events before the click event, so `CheckBox2_CheckedChanged` runs first, ticks every row, and the button then acts on all of them. That is consistent with what the admin asked for. A grid with no rows at all gives a count of 0, so the buttons show the prompt instead of redirecting. That is also right, since there was nothing to act on. If an admin unticks a single row after using tick-all, CheckBox2 stays ticked. I leave it that way: the rows, not CheckBox2, decide what the buttons act on.

The `Page_Load` admin check still runs on every postback, including the one CheckBox2 now triggers. So tick-all is only served to a session that passes the same admin-table lookup and cookie check as everything else, and it renews the cookie expiry the same way. I change nothing in `Page_Load`.

Both new loops cast `FindControl("CheckBox1")` straight to `CheckBox` and use it, just as the buttons already do. Any row that lacked `CheckBox1` would already break the buttons today, so the new code makes the same assumption and no stronger one.

The header comment describes what the buttons do after acting. I extend it to say that with nothing ticked they stay here with an alert, and that CheckBox2 ticks or unticks every row. Without that, the comment would no longer describe the page fully.

A test should pin down four things. Clicking each of the three buttons with nothing ticked produces the prompt, makes no database change and does not redirect. With some rows ticked, each button behaves exactly as before, including the redirect to admin_glzhuanti.aspx. Toggling CheckBox2 sets every row's `CheckBox1` to CheckBox2's state. Finally, ticking CheckBox2 and then deleting removes every row shown in the grid.

@@ -4,7 +4,8 @@
  * with the same IDs. Page_Load admits only a request that carries the gwd cookie and whose
  * Session["name"] is in the admin table, and then renews the cookie. The three buttons delete the
  * ticked rows or set their ding to "0" or "1", one statement per row. They then send the browser
- * to admin_glzhuanti.aspx rather than back here; an exception shows an alert.
+ * to admin_glzhuanti.aspx rather than back here; an exception shows an alert. When no row is
+ * ticked they stay here and show an alert instead. CheckBox2 ticks or unticks every row at once.
  */
 using System;
 using System.Web;
@@ -25,6 +26,14 @@
    protected Button Button2;
    protected Button Button3;
    protected HtmlForm form1;
+
+   protected override void OnInit(EventArgs e)
+   {
+       base.OnInit(e);
+       // CheckBox2 is the tick-all box; it posts back at once so every row can follow it.
+       CheckBox2.AutoPostBack = true;
+       CheckBox2.CheckedChanged += new EventHandler(CheckBox2_CheckedChanged);
+   }
 
    protected void Page_Load(object sender, EventArgs e)
     {
@@ -60,8 +69,40 @@
             Response.Redirect("admin_login.aspx");
         }
     }
+   protected void CheckBox2_CheckedChanged(object sender, EventArgs e) //全选
+   {
+       // Every row follows the tick-all box, ticked or unticked alike.
+       for (int n = 0; n < GridView1.Rows.Count; n++)
+       {
+           CheckBox chk;
+           chk = (CheckBox)GridView1.Rows[n].FindControl("CheckBox1");
+           chk.Checked = CheckBox2.Checked;
+       }
+   }
+
+   private int CountTickedRows()
+   {
+       int ticked = 0;
+       for (int n = 0; n < GridView1.Rows.Count; n++)
+       {
+           CheckBox chk;
+           chk = (CheckBox)GridView1.Rows[n].FindControl("CheckBox1");
+           if (chk.Checked)
+           {
+               ticked++;
+           }
+       }
+       return ticked;
+   }
+
    protected void Button1_Click(object sender, EventArgs e) //删除
    {
+       if (CountTickedRows() == 0)
+       {
+           // Nothing ticked: stay here and say so instead of redirecting as if it had worked.
+           Response.Write("<script language='javascript'>alert('请先选择专题!') </script>");
+           return;
+       }
        string connectionString = WebConfigurationManager.ConnectionStrings["Pubs"].ConnectionString;
 
        SqlConnection con = new SqlConnection(connectionString);
@@ -103,6 +144,11 @@
    
    protected void Button2_Click(object sender, EventArgs e)//置顶
    {
+       if (CountTickedRows() == 0)
+       {
+           Response.Write("<script language='javascript'>alert('请先选择专题!') </script>");
+           return;
+       }
        string connectionString = WebConfigurationManager.ConnectionStrings["Pubs"].ConnectionString;
 
        SqlConnection con = new SqlConnection(connectionString);
@@ -142,6 +188,11 @@
    }
    protected void Button3_Click(object sender, EventArgs e)//取消置顶
    {
+       if (CountTickedRows() == 0)
+       {
+           Response.Write("<script language='javascript'>alert('请先选择专题!') </script>");
+           return;
+       }
        string connectionString = WebConfigurationManager.ConnectionStrings["Pubs"].ConnectionString;
 
        SqlConnection con = new SqlConnection(connectionString);
